When a customer pays only part of the open amount, in cash or with a voucher, the number pad gives the cashier no hint of how much is still due. The remaining amount should appear while typing, so nobody has to work it out at the till.

RueckgeldText is the feedback the pad gives on a typed payment, and it covers one direction only: change for cash when the parsed entry is above the open amount. With 17.30 open, an entry of 20 gives 2.70 change, but an entry of 10 gives an empty text. A voucher gets no feedback at all, although a voucher worth less than the receipt is probably the most common partial payment.

I let RueckgeldText answer the opposite case as well. A new bindable property would need its own element in the view and its own change notification, whereas this text already has a place next to the entry and is presumably refreshed on every key, since the change display needs that too. An underpayment and an overpayment exclude each other, so one text can carry both. The calculation goes into a small private property, RestbetragZahl, beside ZahlungZahl. Building on ZahlungZahl matters: it is null outside the two payment views, so a number typed as a discount is never compared with the stored amount as if it were a payment.

With 17.30 open, a cash entry of 10 now gives "Noch offen:" followed by 7.30 in the currency format of the current culture, and a voucher of 10 gives the same. Cash of 20 still falls through to the change rule and gives 2.70, and exactly 17.30 still shows nothing. An empty, unparsable, zero or negative entry yields no remainder, because repeating the full open amount before anything useful is typed only adds noise. An unknown open amount yields none either.

The caller waits on PopupErgebnis and reads ZiffernblockZahl itself, so the payment result is unaffected; only the displayed text differs. A test should pin down 10, 17.30 and 20 against 17.30 for cash, 10 and 20 for a voucher, an entry of 0, and a discount view with a stored amount above the typed number, which must stay empty.

@@ -259,10 +259,15 @@
             get { return _betrag == null ? string.Empty : string.Format("Offener Betrag: {0:c}", _betrag.Value); }
         }
 
+        /// <summary>
+        /// Rückgeld einer Barzahlung oder, bei einer Teilzahlung, der noch offene Rest.
+        /// </summary>
         public string RueckgeldText
         {
             get
             {
+                var rest = RestbetragZahl;
+                if (rest != null) return string.Format("Noch offen: {0:c}", rest.Value);
                 var zahl = ZiffernblockZahl;
                 // Change is shown only for cash payments with a known open amount and a parsed
                 // entry above it. For example, with 17.30 open, an entry of 20 shows 2.70, while
@@ -294,6 +299,21 @@
             // Null outside the two payment views, so a number typed as a discount is never read as
             // a payment.
             get { return ZahlungSichtbar ? ZiffernblockZahl : null; }
+        }
+
+        /// <summary>
+        /// Der Rest, der nach der eingegebenen Zahlung offen bleibt (null, wenn es keinen gibt).
+        /// </summary>
+        private decimal? RestbetragZahl
+        {
+            get
+            {
+                // Only a positive entry below the open amount counts as a partial payment. For
+                // example, with 17.30 open, an entry of 10 leaves 7.30.
+                var zahlung = ZahlungZahl;
+                if (_betrag == null || zahlung == null || zahlung <= 0 || zahlung >= _betrag) return null;
+                return _betrag.Value - zahlung.Value;
+            }
         }
 
         /// <summary>
